The capture overlay has no quick way to take the whole frozen screen and then annotate it. A drag from corner to corner always misses the last pixel row and column. With window detection off, a plain click selects nothing. Pressing Ctrl+A while choosing the area should select the entire overlay and show the toolbar.

Right now an area is fixed only in OnMouseUp. It clears selecting, falls back to the highlighted window cut to ClientRectangle when the drag left sel empty, then calls PlaceBar and Invalidate. OnKeyDown returns early while sel is empty, so Ctrl+A does nothing at that stage. A drag cannot cover the whole screen either: the pointer stops at width-1 and height-1. On a 1920 by 1080 screen the largest drag from (0,0) gives an area 1919 by 1079. A click on a monitor highlight only helps when cfg.DetectWindows is on, and only if no window covers that spot.

I pull the "fix this area" steps out of OnMouseUp into a small Choose method that takes a rectangle. Then the mouse path and the new key path finish the same way, and the keyboard path cannot forget to clear selecting or lay out the bar. OnMouseUp passes the same rectangle it builds today. A release with no drag still takes Rectangle.Intersect(hover, ClientRectangle), and a drag still keeps sel. I prefer the whole ClientRectangle over the monitor under the pointer. That matches what Ctrl+A usually means, and the form's bounds are the virtual screen, so Render crops nothing. If the key arrives mid-drag, Choose clears selecting, and the later mouse-up falls through both branches harmlessly.

The key is accepted when sel is empty or a drag is running, and only before the `sel.IsEmpty` early return. Text editing still swallows every key except Escape, because that branch comes first. Once an area exists, Ctrl+A stays unhandled as before. Enter during a drag still copies, as today. The OnKeyDown comment gets a line about the new shortcut.

Example on one 1920 by 1080 monitor: Ctrl+A sets sel to (0,0,1920,1080). PlaceBar first puts the bar at Y 1086, which overflows, then at -30, which is negative, and finally at 1050 with X 1006, inside the area. Render then returns a 1920 by 1080 bitmap. A test should open the overlay, send Ctrl+A, and assert the rendered size equals the client size. It should also check that a shape placed afterwards lands in Shapes.

@@ -667,13 +667,10 @@
         {
             if (selecting)
             {
-                selecting = false;
                 // A press without a drag leaves sel empty, so it takes the highlighted window, cut
                 // to the form. With window detection off the list is empty, sel stays empty and
                 // the next press starts over.
-                if (sel.IsEmpty) sel = Rectangle.Intersect(hover, ClientRectangle);
-                PlaceBar();
-                Invalidate();
+                Choose(sel.IsEmpty ? Rectangle.Intersect(hover, ClientRectangle) : sel);
             }
             else if (drawing != null)
             {
@@ -685,16 +682,31 @@
             }
         }
 
+        /// <summary>
+        /// Fixes r as the chosen area, ends any drag selection and shows the toolbar.
+        /// </summary>
+        void Choose(Rectangle r)
+        {
+            selecting = false;
+            sel = r;
+            PlaceBar();
+            Invalidate();
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // While typing, only Escape is handled here: it ends the text and leaves the overlay
-            // open. Otherwise Escape closes the overlay, and Enter, Ctrl+C, Ctrl+S and Ctrl+Z work
-            // only once an area is chosen.
+            // open. Otherwise Escape closes the overlay, Ctrl+A takes the whole overlay while the
+            // area is still being chosen, and Enter, Ctrl+C, Ctrl+S and Ctrl+Z work only once an
+            // area is chosen.
             if (editing != null)
             {
                 if (e.KeyCode == Keys.Escape) EndEdit();
             }
             else if (e.KeyCode == Keys.Escape) Close();
+            // A drag can reach at most the last pixel minus one, so this is the only way to get
+            // every row and column of the frozen image.
+            else if ((sel.IsEmpty || selecting) && e.KeyData == (Keys.Control | Keys.A)) Choose(ClientRectangle);
             else if (sel.IsEmpty) return;
             else if (e.KeyCode == Keys.Enter || e.KeyData == (Keys.Control | Keys.C)) Copy();
             else if (e.KeyData == (Keys.Control | Keys.S)) Save();
